Custom actions on the communication log window go to the view model as soon as they are requested, even when the view model has not yet been given its component or the control does not yet have its data context. An action requested that early works on a half-built window. Such actions should wait until the window is ready and then run on the UI thread in the order they were requested, with later requests never starting ahead of waiting ones. Actions that have not started when the view model's close work is finished should be dropped, as should later ones. On a ready window, actions should run promptly as they do today.

HandleCustomAction today does one thing: it moves to the UI thread and calls the view model with the id it was given. It asks nothing about how far the window has come. The view model, however, becomes usable in two separate steps. Initialize hands it UserInterfaceFunctionComponent, and the ControlLoaded delegate makes it the DataContext of the control. An action requested before either step is forwarded just the same.

Take action id 3 requested before Initialize has run. Under the present lines the UI thread delegate calls _viewModel.HandleCustomAction(3) on a view model that has no component yet. What the view model then does is its own affair; probably it fails or silently does nothing, and either way the request is spent. If the component is there but the control is not bound, the action may change state while the control does not yet have the view model as its DataContext. Being on the right thread does not help with either case.

The two steps are independent here, and I see nothing in these lines that fixes their order. Initialize works with an operation object that is completed explicitly, which suggests it may run away from the UI thread, while the DataContext is set by a delegate on it. So I do not want to pick one of them as the moment of readiness. I record each separately, and the window counts as ready only when both have happened, whichever comes last.

Dropping early actions would be the smallest remedy, but it loses a request that somebody made, with no sign of it. Blocking the caller until the window is ready is worse: if the caller is on the UI thread, the ControlLoaded delegate could never run and the wait would never end. Holding the ids in a queue has neither fault, and an id is a plain int, so nothing needs to be kept alive for it.

I send every action through the queue, not only the early ones. If a ready window took a shortcut straight to the view model, action 7 could start while 3 and 5 were still waiting for their turn on the UI thread. With a single queue the delegate always takes the oldest id, so the sequence 3, 5, window ready, 7 starts as 3, 5, 7. On a ready window with nothing waiting, the new id is queued and taken by the delegate requested in the same call, under the same "HandleCustomAction" name, so it runs as promptly as it does now.

The queue and the flags are shared between threads, so they need a lock. The important point is that setting a flag and testing for startable work happen under the same lock as queueing an id. Either the request sees a ready window and asks for the UI thread itself, or it is already in the queue when the last missing step completes and that step picks it up. No request can fall between the two.

The lock must not be held while the view model works. An action may open a dialog or request another action, and holding the lock across it would invite a deadlock with Initialize or Close. RunPendingActions therefore takes one id under the lock, releases it, and only then calls the view model. If an action requests a further one from inside itself, that request enters the queue and asks for the UI thread as any other would, which keeps nesting possible.

In the ControlLoaded delegate I can run the waiting actions directly, because that code is already on the UI thread. It does so after the DataContext assignment, so the control is bound before the first of them starts. Should the delegate run a second time, the flag is simply set again and the queue is normally empty, so nothing is repeated. If the component is still missing, the readiness test fails and the ids stay where they are.

In Initialize I keep the sequence of initializing the view model and then completing the operation, and deal with waiting actions after that. A held action may take a while, and the completion of the operation should not depend on it. Initialize asks for the UI thread only if the control is already bound and something is waiting, so in the usual case with no early action it makes no additional call. A request that arrives between SetCompleted and the flag is held and then picked up by the check that follows.

Close needs a decision too, because a queue can outlive the window. A window that is closed before it ever became ready may still hold ids, and a delegate may still be waiting for the UI thread. I clear the queue and stop taking new ids between PerformCloseOperation and Dispose. Until the view model's close work is done, actions behave as before; afterwards a late delegate finds an empty queue and returns. That is a visible difference: an action requested after this point used to be forwarded to a disposed view model and is now ignored. An action already running when Dispose is called is not covered, and it is not covered today either.

Failures deserve a look. Whether RunOnUiThread waits for its delegate and passes exceptions on still has to be checked. If the first of several held actions throws, the loop ends and the rest remain queued; they run ahead of the next action that is requested. I prefer that to swallowing the exception, since the present code does not catch anything around the view model call. It does mean that an exception from a held action can surface in the ControlLoaded delegate, or possibly out of Initialize, where it could not before. By then the DataContext is set or the operation is completed, so the step itself has done its work.

I do not merge equal ids. Two requests for action 3 may be two deliberate presses, and today each of them reaches the view model. The queue keeps both and runs them one after the other, with the id passed through unchanged. Any merging would have to rest on what the ids mean, and that knowledge belongs to the view model.

One assumption should be confirmed in use: that the ControlLoaded step happens for every window that receives custom actions. If a host sent actions to a function whose control never loads, they would now wait until Close and be dropped, where today they are forwarded. For a function whose purpose is a window that seems right, but it is the one case where waiting turns into never running.

A test should pin the order and the two conditions. With ids 3 and 5 requested first, nothing may reach the view model after only Initialize or only the loaded step, and both must arrive as 3, 5 once the second step is done, in either order of the steps. A request for 7 afterwards must arrive once, after them. A last case closes the function with id 3 still held and checks that the view model never sees it, nor an id requested later, while the close operation still completes.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.Ui;
@@ -27,12 +28,63 @@
         private readonly CommunicationLogUIViewModel _viewModel;
 
         private CommunicationLogUI _control;
+
+        /// <summary>
+        /// Guards the fields below, which are used from different threads. It is never held while
+        /// the view model runs an action.
+        /// </summary>
+        private readonly object _actionLock = new object();
+
+        /// <summary>
+        /// Custom actions that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> _pendingActions = new Queue<int>();
+
+        // Both must be true before a custom action may start.
+        private bool _isViewModelInitialized;
+        private bool _isControlBound;
+
+        // Set by Close. From then on no custom action is accepted.
+        private bool _isActionIntakeClosed;
         #endregion
         #region Constructors and Destructors
 
         public CommunicationLogUIFunction()
         {
             _viewModel = new CommunicationLogUIViewModel(this);
+        }
+
+        #endregion
+        #region Custom Action Queue
+
+        /// <summary>
+        /// Tells whether the window is ready and an action is waiting. Call it only while holding
+        /// the action lock.
+        /// </summary>
+        private bool CanStartPendingAction()
+        {
+            return _isViewModelInitialized && _isControlBound && _pendingActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first. Call it only on the UI thread. If an action
+        /// throws, the remaining ones stay queued and run ahead of the next requested action.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            while (true)
+            {
+                int actionId;
+                lock (_actionLock)
+                {
+                    if (!CanStartPendingAction())
+                    {
+                        return;
+                    }
+                    actionId = _pendingActions.Dequeue();
+                }
+                _viewModel.HandleCustomAction(actionId);
+            }
         }
 
         #endregion
@@ -72,6 +124,11 @@
             UiThreadOperationExtension.RunOnUiThread(this, context =>
             {
                 _control.DataContext = _viewModel;
+                lock (_actionLock)
+                {
+                    _isControlBound = true;
+                }
+                RunPendingActions();
             }, "ControlLoaded");
         }
 
@@ -94,6 +151,22 @@
             }
             _viewModel.Initialize(UserInterfaceFunctionComponent);
             operation.SetCompleted();
+
+            // If the control was bound first, the actions held so far can start now. Otherwise
+            // they start when the control is loaded.
+            bool runHeldActions;
+            lock (_actionLock)
+            {
+                _isViewModelInitialized = true;
+                runHeldActions = CanStartPendingAction();
+            }
+            if (runHeldActions)
+            {
+                UiThreadOperationExtension.RunOnUiThread(this, context =>
+                {
+                    RunPendingActions();
+                }, "HeldCustomActions");
+            }
         }
 
         /// <summary>
@@ -122,14 +195,31 @@
             _viewModel.HandleHelp();
         }
 
+        /// <summary>
+        /// Runs a custom action on the UI thread. An action requested before the view model is
+        /// initialized and bound to the control is held until both have happened.
+        /// </summary>
+        /// <param name="actionId">The id of the action, passed through unchanged.</param>
         protected override void HandleCustomAction(int actionId)
         {
-            // actionId is passed through unchanged. The action runs on the UI thread like the
-            // DataContext assignment.
-            UiThreadOperationExtension.RunOnUiThread(this, context =>
-            {
-                _viewModel.HandleCustomAction(actionId);
-            }, "HandleCustomAction");
+            // Every action goes through the queue, so a new one never starts ahead of a held one.
+            bool runNow;
+            lock (_actionLock)
+            {
+                if (_isActionIntakeClosed)
+                {
+                    return;
+                }
+                _pendingActions.Enqueue(actionId);
+                runNow = CanStartPendingAction();
+            }
+            if (runNow)
+            {
+                UiThreadOperationExtension.RunOnUiThread(this, context =>
+                {
+                    RunPendingActions();
+                }, "HandleCustomAction");
+            }
         }
 
         /// <summary>
@@ -141,7 +231,13 @@
         {
             // The view model's close work runs with the progress callback before disposal. The
             // operation is completed last, so the frame sees completion only after cleanup.
+            // Custom actions that have not started before disposal are dropped.
             _viewModel.PerformCloseOperation(progress);
+            lock (_actionLock)
+            {
+                _isActionIntakeClosed = true;
+                _pendingActions.Clear();
+            }
             _viewModel.Dispose();
             operation.SetCompleted();
         }
